In the inspection ranking list, first place looks exactly like fiftieth, because a row has no way to make its rank number stand out. Designers should be able to choose, per row prefab in the Inspector, colours for the leading ranks, as many as they like. All other ranks keep the label's normal colour, also when a row is refilled with different data. Prefabs without colours configured must look as they do today.

InspectionRankingBar holds its labels as serialized fields, and the MetaData setter fills them from the row data. The assignments at the end of that setter only write text: the name, the formatted level and the inspection value. The row has no setting that ties the appearance of m_ranking_label to the rank, so a leading player can only be recognised by reading the number. The row already has the rank in m_meta_data.ranking and a reference to the label, so this class is the natural place for the feature.

I want a serialized Color array in which the first entry belongs to rank 1, the second to rank 2, and so on. Three fixed fields for gold, silver and bronze would also work, but they would hard-code how many ranks are special, whereas the array length lets the designer decide. The array starts empty, and an empty array means that the label colour is neither read nor written. Existing prefabs therefore keep their look, and any tint that other code may put on the label is left alone.

The main trap is refilling. MetaData is a settable property, and a list like this probably reuses its rows, so a row that showed rank 1 may later show rank 12. If I only set a colour for the leading ranks, the rank 1 colour would stay on the label. The row therefore has to remember the label's own colour and restore it for every other rank. I take that colour at the first update and not in Awake, because Unity delays Awake on an inactive object, and MetaData can be assigned before then. Reading it in Awake could store a colour that has already been changed, or restore one that was never read.

Take an array of three colours and a row that first receives ranking 1 and then ranking 12. At present both assignments leave the label colour untouched. With the new code, ranking 1 gives the entry at index 0, and ranking 12 is greater than the length 3, so the normal colour returns. Ranking 3 uses index 2, the last entry. A ranking of 0 or below fails the lower bound and also gets the normal colour, so the index can never be negative.

InspectionRankingWindow also fills a separate bar for the player's own rank through the same property, so that bar can use the feature too, with whatever colours its own component has. The constructors and the label texts need no change, so its calls keep working. A test should pin down ranks 1, 3, 4 and 0 with three colours, a refill from rank 1 to rank 12, and an empty array that leaves a custom label colour alone. Designers should also check the alpha of each entry, since a colour with alpha 0 would make the rank invisible.

@@ -11,6 +11,11 @@
 	{
 		[SerializeField]
 		private UILabel m_ranking_label;
+
+		// Colours of the ranking label for rank 1, 2, 3 and so on. Ranks beyond the last entry keep
+		// the label's own colour; with no entries the label is never recoloured.
+		[SerializeField]
+		private Color[] m_top_ranking_colors = new Color[0];
 
 		[SerializeField]
 		private UILabel m_name_label;
@@ -91,6 +96,35 @@
 				this.m_name_label.text = this.m_meta_data.name;
 				this.m_level_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.LABEL_MAP_HIT), this.m_meta_data.level);
 				this.m_inspection_label.text = this.m_meta_data.inspection.ToString();
+				this.UpdateRankingColor();
+			}
+		}
+
+		private Color m_normal_ranking_color;
+
+		private bool m_has_normal_ranking_color;
+
+		private void UpdateRankingColor()
+		{
+			if (this.m_top_ranking_colors.Length == 0)
+			{
+				return;
+			}
+			// Read on the first update, not in Awake: MetaData can be set before Awake has run.
+			if (!this.m_has_normal_ranking_color)
+			{
+				this.m_normal_ranking_color = this.m_ranking_label.color;
+				this.m_has_normal_ranking_color = true;
+			}
+			int ranking = this.m_meta_data.ranking;
+			if (ranking > 0 && ranking <= this.m_top_ranking_colors.Length)
+			{
+				this.m_ranking_label.color = this.m_top_ranking_colors[ranking - 1];
+			}
+			else
+			{
+				// The row may have shown a top rank before, so the normal colour is put back.
+				this.m_ranking_label.color = this.m_normal_ranking_color;
 			}
 		}
 
